The tray icon blinks whenever alarms or communication failures are stored, but it never says how many there are or which kind. Hovering over the icon gives no count, and the context menu's Alarms entry looks the same whether nothing is wrong or dozens of alarms are waiting. Users should see a short summary such as "3 active alarms, 1 communication failure" in the icon's tooltip, and a count next to the Alarms menu entry. Both should keep up with the stored data on each timer tick without disturbing the existing blinking.

Today `Callback` runs every `CallbackInterval` milliseconds, which is 1000. It locks the alarms collection and then the communication failures collection, and reads the alarms `Count` and, only when that is zero, the failures `Count`. The result is folded straight into one `hasAlarms` flag. That flag decides only whether the icon alternates between `AlarmIcon` and `NoAlarmIcon` or stays on `NoAlarmIcon`. The numbers are thrown away. So the one signal a user gets is "something is wrong". There is no way to tell one alarm from fifty, or a real alarm from a lost connection, without opening the alarms window.

The controller already holds everything needed to do better. It reads the alarms count, and the failures count when there are no alarms, under the correct locks once a second, on the UI thread. It also gets the `NotifyIcon` passed in and builds the context menu itself. Showing the counts is a matter of keeping the two numbers apart instead of collapsing them early, and then writing them to two places the user already looks: the icon's tooltip and the Alarms menu entry.

I considered putting the counts into the icon itself. That would mean drawing numbers onto a bitmap or adding more icon resources. It is a much bigger change, it fights with the blinking, and at tray size a digit is barely readable. The tooltip costs nothing and is the standard place for status in the notification area. A count on the Alarms menu entry adds a glance-level hint to the menu the user opens to act anyway.

In `Callback` I keep the lock order exactly as it is: alarms first, failures second. The comment about that ordering stays true. Inside the inner lock I read the two counts into `alarmCount` and `failureCount`. After both locks are released, `hasAlarms` is derived from them with the same `> 0 ||` test as before, so the blink logic below sees the same value it sees now. The tooltip and menu text are written after the locks are released. That keeps UI work out of the locked region, which only holds for two integer reads.

The status sentence is built by a small static helper. With both counts at zero it says "No active alarms". Otherwise it names only the non-zero parts, uses singular or plural forms, and joins them with a comma. For example, two alarms and no failures give "2 active alarms". Zero alarms and one failure give "1 communication failure". Three alarms and one failure give "3 active alarms, 1 communication failure". I leave out zero parts on purpose: "0 active alarms, 1 communication failure" is noisier and hides the part that matters.

The menu entry shows the combined total, for example "Alarms (4)" for three alarms and one failure. With a total of zero it goes back to plain "Alarms", the same text it has today. I use the sum because the icon blinks for either kind. The number beside the entry should match the reason the icon is blinking, and the double-click and left-click paths open the same window as that entry. To update the entry later, `PopulateMenuStrip` has to keep a reference to the item it creates. So the first `Items.Add` call now goes through a new `_alarmsMenuItem` field. Every other menu item and separator is added exactly as before, in the same order. The display text still starts as "Alarms" and the tooltip still reads "Show Active Alarms".

The tooltip needs more care. Whatever text the icon already carries is probably set by the surrounding tray code, most likely an application name. I do not want to throw that away. `PopulateMenuStrip` records `notifyIcon.Text` as a base line, and the status sentence goes on a second line below it, joined with "\n", which NotifyIcon shows as a line break. If the base text is empty, the status sentence stands alone. The base field starts as an empty string rather than null. That way a `Callback` that somehow runs before `PopulateMenuStrip` still works and shows only the status.

NotifyIcon limits tooltip length, and on older runtimes the `Text` setter throws an ArgumentException above 63 characters. An exception thrown from a timer callback on the UI thread is not acceptable. So I pick the text in two steps. If base plus status fits in 63 characters, that is the tooltip. If it does not fit, the base line is dropped and the status sentence is used alone, because the counts are what this feature exists to show. The longest possible status is two ten-digit counts with both plural phrases, which comes to 59 characters. It therefore always fits. A final trim to 60 characters plus "..." still guards the setter, in case the wording ever grows. The limit is a named constant, `MaxToolTipLength`, rather than a bare 63.

Because `Callback` fires every second, I do not want to reassign `Text` and the menu label on every tick when nothing has changed. Each assignment of different text to `NotifyIcon.Text` pushes an update to the shell. I keep the last status sentence in `_lastStatusText` and return early when the new one is equal. Since the base line is fixed after `PopulateMenuStrip`, the status sentence alone decides the tooltip. The menu total follows from the same two counts, and a change in the total always changes the sentence, so one comparison covers both. The field starts as null, so the first callback always writes, even when the first status is "No active alarms".

A worked example with a base text of "Notifier". At present, with two stored alarms and no failures, the icon alternates each second, the tooltip reads "Notifier", and the menu says "Alarms". With the new lines the blinking is identical, the tooltip reads "Notifier" and then "2 active alarms" on the next line, and the menu says "Alarms (2)". When both collections empty, the icon goes to `NoAlarmIcon` with the phase reset as before, the tooltip becomes "Notifier" followed by "No active alarms", and the menu goes back to "Alarms".

A second example covers the length fallback. Suppose the base text is 40 characters and there are 12 alarms and 3 failures. The status "12 active alarms, 3 communication failures" is 42 characters. Together with the newline that makes 83, which is over 63. So the tooltip becomes just the 42-character status, and the menu shows "Alarms (15)".

Other things stay as they are. The lock order, the blink phase handling in `_alarmPresentationState`, the icons used, `Start`, `Stop`, `Exit` and the menu order are all unchanged, and `Program` still constructs the controller and calls `Start` and `Stop` exactly as it does now. The public members of the class are not changed. All the new members are private, so the `SystemTray.ISystemTrayController` contract is untouched. The header comment at the top of the class describes what the controller does on each timer callback, so I extend it to mention the tooltip and menu count. Otherwise it would understate what `Callback` now does.

Tests should pin down the status sentence for the zero/zero, singular and plural cases, and for the ordering of the combined alarms-and-failures form. They should check that a base text plus status over 63 characters falls back to the status alone, and that the trim never returns more than 63 characters. They should check that the menu entry reads "Alarms" at a total of zero and "Alarms (n)" otherwise. Finally, they should check that repeated callbacks with unchanged counts leave `Text` alone, while the blink still alternates exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the notification-area icon. It fills the icon's context menu with Alarms, Settings, About
  * and Exit items, and opens the alarms window on a double-click or a left-button release. On each
- * timer callback it makes the icon blink while any alarm or communication failure is stored. Start
+ * timer callback it makes the icon blink while any alarm or communication failure is stored, and
+ * shows how many of each are stored in the icon's tooltip and next to the Alarms menu item. Start
  * and Stop pass straight through to the shared AlarmController. The blink phase is kept in one
  * field that Callback toggles, so the icon alternates once per call.
  */
@@ -28,7 +29,11 @@
 
     public void PopulateMenuStrip(NotifyIcon notifyIcon)
     {
-      notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler("Alarms", "Show Active Alarms", ShowAlarms));
+      // Whatever text the icon carries now is kept as the first line of the tooltip; Callback
+      // shows the current counts below it.
+      _baseToolTipText = notifyIcon.Text ?? string.Empty;
+      _alarmsMenuItem = ToolStripMenuItemWithHandler("Alarms", "Show Active Alarms", ShowAlarms);
+      notifyIcon.ContextMenuStrip.Items.Add(_alarmsMenuItem);
       notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
       notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler("Settings", "Show General and Communication Settings", ShowSettings));
       notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler("About", "Show About Information", ShowAbout));
@@ -59,7 +64,8 @@
 
     public void Callback(NotifyIcon notifyIcon)
     {
-      bool hasAlarms = false;
+      int alarmCount = 0;
+      int failureCount = 0;
       // The alarms collection is locked first and the failures collection second, so both counts
       // are read while neither can be changed through these locks. Other code that takes both
       // locks should take them in this order, or two threads could each hold one and wait for the
@@ -68,9 +74,11 @@
       {
         lock (FileStorageSingletonBase<CommunicationFailuresModel>.Instance.CommunicationFailures)
         {
-          hasAlarms = FileStorageSingletonBase<AlarmsModel>.Instance.Alarms.Count > 0 || FileStorageSingletonBase<CommunicationFailuresModel>.Instance.CommunicationFailures.Count > 0;
-        }
-      }
+          alarmCount = FileStorageSingletonBase<AlarmsModel>.Instance.Alarms.Count;
+          failureCount = FileStorageSingletonBase<CommunicationFailuresModel>.Instance.CommunicationFailures.Count;
+        }
+      }
+      bool hasAlarms = alarmCount > 0 || failureCount > 0;
 
       // While alarms exist, each call flips the phase: a false phase becomes true and shows
       // AlarmIcon, the next call shows NoAlarmIcon, and so on.
@@ -93,6 +101,70 @@
         _alarmPresentationState = false;
         notifyIcon.Icon = Properties.Resources.NoAlarmIcon;
       }
+
+      UpdateStatusText(notifyIcon, alarmCount, failureCount);
+    }
+
+    /// <summary>
+    /// Shows the current counts in the icon's tooltip and on the Alarms menu item. Nothing is
+    /// written when the counts are unchanged, so the regular callback does not rewrite them.
+    /// </summary>
+    private void UpdateStatusText(NotifyIcon notifyIcon, int alarmCount, int failureCount)
+    {
+      string statusText = StatusText(alarmCount, failureCount);
+      if (statusText == _lastStatusText)
+      {
+        return;
+      }
+      _lastStatusText = statusText;
+
+      string toolTipText = statusText;
+      if (!string.IsNullOrEmpty(_baseToolTipText))
+      {
+        string combinedText = _baseToolTipText + "\n" + statusText;
+        // The counts matter more than the base text, so the base line is dropped if both do not fit.
+        if (combinedText.Length <= MaxToolTipLength)
+        {
+          toolTipText = combinedText;
+        }
+      }
+      notifyIcon.Text = TrimToolTipText(toolTipText);
+
+      if (_alarmsMenuItem != null)
+      {
+        int total = alarmCount + failureCount;
+        _alarmsMenuItem.Text = total > 0 ? "Alarms (" + total + ")" : "Alarms";
+      }
+    }
+
+    private static string StatusText(int alarmCount, int failureCount)
+    {
+      if (alarmCount == 0 && failureCount == 0)
+      {
+        return "No active alarms";
+      }
+      string alarmsPart = alarmCount == 1 ? "1 active alarm" : alarmCount + " active alarms";
+      string failuresPart = failureCount == 1 ? "1 communication failure" : failureCount + " communication failures";
+      if (failureCount == 0)
+      {
+        return alarmsPart;
+      }
+      if (alarmCount == 0)
+      {
+        return failuresPart;
+      }
+      return alarmsPart + ", " + failuresPart;
+    }
+
+    private static string TrimToolTipText(string text)
+    {
+      // NotifyIcon rejects longer tooltip text on some runtimes, so the text is cut short and
+      // marked with an ellipsis rather than letting the setter throw.
+      if (text.Length <= MaxToolTipLength)
+      {
+        return text;
+      }
+      return text.Substring(0, MaxToolTipLength - 3) + "...";
     }
 
     private ToolStripMenuItem ToolStripMenuItemWithHandler(string displayText, string tooltipText, EventHandler eventHandler)
@@ -147,5 +219,25 @@
     /// shown.
     /// </summary>
     private bool _alarmPresentationState = false;
+
+    /// <summary>
+    /// Longest tooltip text NotifyIcon accepts on every supported runtime.
+    /// </summary>
+    private const int MaxToolTipLength = 63;
+
+    /// <summary>
+    /// Text the icon carried when the menu was built; kept as the first line of the tooltip.
+    /// </summary>
+    private string _baseToolTipText = string.Empty;
+
+    /// <summary>
+    /// Status text last written, so unchanged counts are not written again.
+    /// </summary>
+    private string _lastStatusText = null;
+
+    /// <summary>
+    /// The Alarms menu item, whose text shows the current count.
+    /// </summary>
+    private ToolStripMenuItem _alarmsMenuItem = null;
   }
 }
